The elapsed time in the close-positions progress window cannot be relied on. It is built by counting timer ticks as seconds, yet the timer is declared without being created or given a rate, late or skipped ticks lose time for good, and starting the timer twice makes the count run double. We want the window to show the time that has really passed, in whole seconds, even after the interface has been busy. A repeated start must not distort it, the figure must be up to date when timing stops, and a later run must still continue from the earlier total.

The elapsed time comes entirely from `TimerOnTick`, which adds `TimeSpan.FromSeconds(1)` to `ViewModel.ProcessingTime` each time it runs. Nothing in that handler looks at a clock. The figure is therefore a count of ticks labelled as seconds, and the comment on `_timer` says as much: it matches the clock only if ticks come once a second.

The declaration does not secure that condition. `_timer` is a readonly field with no initializer, so the declaration alone leaves it null, and the first `_timer.Tick += TimerOnTick` in `StartTimer` would throw a NullReferenceException. Creating it without an interval would be no better, because the default interval of a `DispatcherTimer` is zero and the handler would add seconds as fast as the dispatcher could deliver them. Whatever else I do, the instance and its interval belong together at the declaration.

Even with an interval of exactly one second the count would drift. A `DispatcherTimer` delivers its ticks through the dispatcher queue, by default at a low priority, and it does not make up for ticks it could not deliver. Suppose one second has been counted and the interface thread is then blocked for five seconds. When it frees up, one late tick arrives and `ProcessingTime` goes from 1 to 2 seconds while the clock says about 6. Closing many positions is the sort of work during which the dispatcher is probably busy, so the error would show up just when people watch the figure.

The obvious small repair is to create the timer with a one-second interval and leave the handler alone. That cures the null field but keeps the tick count as the source of truth. I prefer to measure with a `Stopwatch` and let the timer do nothing except decide when to look at it. In the blocked example, the late tick reads roughly 6 seconds, sees that 1 is already credited, and adds 5 in one step. I choose `Stopwatch` over subtracting `DateTime.Now` values because it is unaffected when the system clock is adjusted.

Next is how the measurement reaches the view model. Assigning the stopwatch reading straight to `ProcessingTime` is tempting, but today's code adds to whatever value is there, and some other code may set that property, which I would have to check. So I keep the addition. A field remembers how many whole seconds of the stopwatch have been credited, and each reading adds only the difference. If something else changes `ProcessingTime` between readings, the new seconds go on top of that value, just as they do now.

I also keep the value in whole seconds. Today's handler only ever adds whole seconds, and the view probably formats the property on that assumption; publishing raw stopwatch values could put fractions on screen. Casting `TotalSeconds` to `long` drops the fraction, and the fraction is not lost, because it stays in the stopwatch and counts towards the next second.

The refresh rate then needs some thought. If the timer ticked once a second, a reading could land a shade under a boundary, show nothing new, and the next reading would jump by two. Reading every 250 milliseconds avoids that visible stutter and shows a new second within about a quarter of a second when the thread is free. Most readings find nothing to add and return before touching `ProcessingTime`, so the view is not notified needlessly. The interval no longer has any influence on the amount added, which is the point of the redesign.

Starting twice is the other defect. `StartTimer` subscribes the handler unconditionally, so two calls in a row leave two subscriptions and every tick adds two seconds: after ten ticks the view model holds 20 seconds. It also outlives the run, since `StopTimer` removes only one of the two handlers and the next start adds another. Measuring by stopwatch already makes the doubled amount impossible, since the second handler would find nothing left to credit, but the surplus subscription would remain. I return early when `_timer.IsEnabled` is true. The early return comes after the two flags are set, so a second call still sets `IsProcessing` to true and `WasCanceled` to false as it does now.

A second run after a proper stop has to continue from the earlier total, as the present comment on `StartTimer` documents. I therefore start and stop the stopwatch but never reset it. Two runs of 1.6 seconds each give 1 after the first and 3 after the second, because the accumulated reading is 3.2. Counting one-second ticks would give 1 and then 2, losing both remainders. The pause between the runs is not counted, since the stopwatch stands still during it.

`StopTimer` needs one more step. Between the last reading and the stop, a whole second may have completed without any tick picking it up, especially if the thread was busy up to that moment. After stopping the timer and the stopwatch I credit what is outstanding, and only then does `IsProcessing` become false, so anything that reacts to that flag finds the final figure in place.

Stopping without a start must stay harmless, because `OnClosed` relies on it. A stopwatch that never ran reads zero, the difference is zero, and `ProcessingTime` is left alone. A second stop after a finished run behaves the same way, since the first one has credited every whole second. When the window closes in the middle of a run, the stop may add the last seconds to the view model once, and after that no tick touches it.

The public surface does not move. The dialog is created with `new ClosePositionsDialog()`, and since field initializers are enough for the timer and the stopwatch, parameterless construction works as before. I assume start and stop are called on the interface thread, where the ticks arrive too; that is probably so but worth checking, because the credited count is not locked.

Tests should pin down behaviour and not tick counts. Blocking the dispatcher for a few seconds during a run and then stopping should give the whole seconds that really passed. Starting twice should give the same total as starting once, and a start after a stop should continue the total. Stopping an unstarted dialog should leave `ProcessingTime` unchanged. Because the stopwatch is real, such tests need boundaries with some slack and should avoid run lengths close to a full second. The comments that describe tick counting and double subscription become false, so they have to be rewritten along with the code.

@@ -2,11 +2,14 @@
  * A progress window for a running close-positions operation. The caller pushes totals, the current
  * symbol, progress, closed and failed counts, and retry and cancel callbacks into the view model
  * through write-only properties. It brackets the work with StartTimer and StopTimer. While
- * running, each dispatcher timer tick adds one second to the view model's ProcessingTime. Closing
- * the window also stops the timer. The explicit interface members forward to the same properties
- * and methods under other names.
+ * running, a stopwatch measures the elapsed time, and each dispatcher timer tick adds the whole
+ * seconds that have passed since the last reading to the view model's ProcessingTime. A late or
+ * skipped tick therefore delays the display but loses no time. Closing the window also stops the
+ * timer. The explicit interface members forward to the same properties and methods under other
+ * names.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using GarsaVik.Client.LayoutControls.Common;
 using GarsaVik.Common.UI.ResourcesLocalization;
@@ -18,10 +21,26 @@
 	internal sealed class ClosePositionsDialog : BaseDialog<ClosePositionsViewModel, ClosePositionsView>, IClosePositionsDialog
 	{
 		/// <summary>
-		/// Each tick adds exactly one second to ProcessingTime, so the shown elapsed time matches
-		/// the clock only if ticks come once a second.
+		/// How often the stopwatch is read. This decides how soon a new second is shown, not how
+		/// much time is added. It is well below one second so that no second is visibly skipped.
 		/// </summary>
-		private readonly DispatcherTimer _timer;
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Only triggers readings of the stopwatch; the number of ticks has no meaning.
+		/// </summary>
+		private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = RefreshInterval };
+
+		/// <summary>
+		/// Runs between StartTimer and StopTimer. It is never reset, so the fraction of a second
+		/// left over from one run counts towards the next.
+		/// </summary>
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+
+		/// <summary>
+		/// The whole seconds of the stopwatch that have already been added to ProcessingTime.
+		/// </summary>
+		private long _creditedSeconds;
 
 		public int TotalCount
 		{
@@ -69,25 +88,36 @@
 
 		/// <summary>
 		/// ProcessingTime is not reset, so a second run continues from the earlier total. Calling
-		/// this twice without StopTimer subscribes the handler twice, and each tick then adds two
-		/// seconds.
+		/// this again without StopTimer sets the view model flags again but leaves the running
+		/// timer as it is, so no time is counted twice.
 		/// </summary>
 		public void StartTimer()
 		{
 			ViewModel.IsProcessing = true;
 			ViewModel.WasCanceled = false;
+			if (_timer.IsEnabled)
+			{
+				// This run is already being timed, and a second subscription would outlive StopTimer.
+				return;
+			}
+
 			_timer.Tick += TimerOnTick;
+			_stopwatch.Start();
 			_timer.Start();
 		}
 
 		/// <summary>
-		/// Calling this when the timer was never started removes no handler and stops an already
-		/// stopped timer, so OnClosed can call it unconditionally.
+		/// ProcessingTime is brought up to date before IsProcessing is cleared. Calling this when
+		/// the timer was never started removes no handler, stops an already stopped timer and adds
+		/// no time, so OnClosed can call it unconditionally.
 		/// </summary>
 		public void StopTimer()
 		{
 			_timer.Tick -= TimerOnTick;
 			_timer.Stop();
+			_stopwatch.Stop();
+			// Seconds may have completed since the last tick, above all if the dispatcher was busy.
+			CreditElapsedSeconds();
 			ViewModel.IsProcessing = false;
 		}
 
@@ -116,8 +146,25 @@
 
 		private void TimerOnTick(object sender, EventArgs eventArgs)
 		{
+			CreditElapsedSeconds();
+		}
+
+		/// <summary>
+		/// Adds the whole seconds measured since the last call to ProcessingTime. It adds to the
+		/// present value instead of overwriting it, so a value set elsewhere is kept.
+		/// </summary>
+		private void CreditElapsedSeconds()
+		{
+			long elapsedSeconds = (long)_stopwatch.Elapsed.TotalSeconds;
+			long newSeconds = elapsedSeconds - _creditedSeconds;
+			if (newSeconds <= 0)
+			{
+				return;
+			}
+
+			_creditedSeconds = elapsedSeconds;
 			// TimeSpan is immutable, so the sum is assigned back for the view model to publish.
-			ViewModel.ProcessingTime = ViewModel.ProcessingTime.Add(TimeSpan.FromSeconds(1));
+			ViewModel.ProcessingTime = ViewModel.ProcessingTime.Add(TimeSpan.FromSeconds(newSeconds));
 		}
 	}
 }
